Spool names can contain digit runs too large for an int, such as date-plus-serial numbers. Today these sort as text, so SP-20240115001 lands ahead of SP-5, and 10000000000 ahead of 9999999999. Digit runs of any length should sort by numeric value, ignoring leading zeros as shorter numbers already do, so that drawing lists stay in natural order. Names whose numbers fit an int must keep their present order.

A name part holds an int when its digit run parses, and a string otherwise. The regex match supplies only digits, so the one way parsing can fail is a value above 2147483647. Such a run is added as a regular string, and from then on nothing separates it from ordinary text. That is the cause of the wrong order: the comparison puts a string part before an int part, so a number too big for an int sorts ahead of every number that fits.

With SP-20240115001 against SP-5, the text parts are equal and the next pair is the string "20240115001" against the int 5. The present lines return -1, so the larger number comes first. Two large runs go wrong in another way, because they reach a plain text comparison: "10000000000" sorts before "9999999999" since 1 is less than 9. With the new lines the first pair returns 1, because an oversized run is above any int, and the second returns a positive result because eleven digits outrank ten.

Parsing into long would be the smallest change, but it only moves the limit, and a longer run would fall back into the same trap. An arbitrary-precision integer would remove the limit, but it may need an assembly reference that I would have to check in the project. Comparing digits needs neither. Once leading zeros are gone, the longer run is the larger number, and at equal length an ordinal comparison gives numeric order. So I keep the int path as it is and mark the part that did not fit with a flag, which leaves m_pNamePart holding an int or a string as before.

Leading zeros have to be stripped before lengths are compared, otherwise 0009999999999 would outrank 10000000000. As a consequence, 09999999999 and 9999999999 now compare as equal parts, where text comparison told them apart. That matches the int path, where 01 and 1 both parse to 1. Stripping cannot leave an empty string, because a run of zeros alone parses as an int and never gets here. The position of the next text segment still has to come from the untrimmed match length, so I trim only the value handed to the part. An oversized run against plain text returns 1 from the left and -1 from the right, the same side an int takes against text.

A test should pin SP-5 before SP-20240115001 in both directions, 9999999999 before 10000000000, and 2147483647 before 2147483648, which is the exact boundary between the two kinds of number part. It should also cover a zero-padded oversized run against its unpadded form, expecting 0, and a pair such as Spool2 and Spool10 to show that the int comparison is undisturbed. A name with text after the long run would confirm that the split still resumes at the right character.

@@ -261,10 +261,10 @@
                     {
                         lReturn.Add(new SortableNamePart(iValue));
                     }
-                    // Else just add its value as a regular string.
+                    // Else the run is too large for an int, so keep its digits as an oversized number.
                     else
                     {
-                        lReturn.Add(new SortableNamePart(pMatch.Value));
+                        lReturn.Add(new SortableNamePart(pMatch.Value.TrimStart('0'), true));
                     }
 
                     iStringStartIndex = iMatchIndex + pMatch.Value.Length;
@@ -352,13 +352,19 @@
             /// </summary>
             private object m_pNamePart;
 
+            /// <summary>
+            /// True when the string is a digit run too large for an int, without leading zeros.
+            /// </summary>
+            private bool m_bOversized;
+
             #region Publics
 
             // If this string name part represents text or a number.
             public object NamePart { get { return m_pNamePart; } }
-            public SortableNamePart(object pNamePart)
+            public SortableNamePart(object pNamePart, bool bOversized = false)
             {
                 m_pNamePart = pNamePart;
+                m_bOversized = bOversized;
             }
             #endregion
 
@@ -383,7 +389,27 @@
                 {
                     return ((int)NamePart).CompareTo((int)pOther.NamePart);
                 }
-                // Else just handle the case where only one is value and not the other.
+                // Neither run has leading zeros, so the longer one is larger, and at equal length
+                // the digits decide.
+                else if (m_bOversized && pOther.m_bOversized)
+                {
+                    string sDigits = (string)NamePart;
+                    string sOtherDigits = (string)pOther.NamePart;
+
+                    return sDigits.Length != sOtherDigits.Length
+                        ? sDigits.Length.CompareTo(sOtherDigits.Length)
+                        : string.CompareOrdinal(sDigits, sOtherDigits);
+                }
+                // An oversized run is above every int, and like any number it sorts after text.
+                else if (m_bOversized)
+                {
+                    return 1;
+                }
+                else if (pOther.m_bOversized)
+                {
+                    return -1;
+                }
+                // Else just handle the case where one is an int and the other is plain text.
                 else if (NamePart is string && pOther.NamePart is int)
                 {
                     return -1;
